The signalogram item control always follows its measurement. Each data change redraws the wave and each offset change moves it, so a user who wants to study one moment of a running signal sees it slide away or get replaced. Let a view bind an `IsHeld` property that keeps the wave as drawn while the measurement carries on. Turning it off must bring the picture up to date with the data, offset and control size of that moment. Assigning a different measurement during a hold must still show the new one. Controls that never use the option behave as today.

The control is a live view. Its header says the geometry is rebuilt on load, on a real size change, when the info is replaced and when the info reports a "Data" change, while an "OffsetX" change only moves the existing geometry. Nothing stands between those notifications and the drawing, so the wave shown is always the newest one. For a signal still being recorded, that leaves no way to look at a shape for longer than it takes the next notification to arrive.

A view could work around this by detaching the measurement, but that is a poor substitute. Setting SignalogramInfo to null unhooks PropertyChanged, and the view then has to remember which instance to put back. It also mixes up two separate questions: which signal is shown, and whether the picture should follow it. I want the second one as a state of its own on the control, bindable like SignalogramInfo, with false as its default.

The first design question is where the hold takes effect. Ignoring notifications in the handler looks tempting, but a resize does not come through there: OnSizeChanged calls UpdateGeometry(false) directly. If only notifications were held, dragging a splitter would rebuild from current data and quietly replace the wave being studied. So the check belongs in UpdateGeometry and SetOffset, the two methods that produce a new picture, and every caller passes through it.

The second question is what to remember. Queuing every change would be wasteful, because CreateGeometry takes the info itself and a rebuild on release therefore works from its state at that point. Two booleans are enough: HeldRebuild says a rebuild was put off, and HeldOffset says an offset move was put off. However many changes arrive during a hold, release costs at most one rebuild and one move.

The order between the two matters. Live, an offset change followed by a rebuild ends with whatever CreateGeometry returns, while a rebuild followed by an offset change ends with a TranslateTransform set on top. I can't tell from here whether the helper takes OffsetX into account itself, so I don't want release to choose one outcome for both orders. Noting a rebuild therefore clears HeldOffset, and a later offset change sets it again. Release then runs the rebuild first and the move second, ending in the same sequence the live control would have ended in.

Take OffsetX moving from 10 to 25 to 40 while the user wants to inspect the wave. Under the present lines each change clones the geometry and gives it a new TranslateTransform, so the wave is drawn at 10, then 25, then 40. With IsHeld set after the 10, the changes to 25 and 40 only set HeldOffset and the wave stays at 10. On release SetOffset runs once and applies 40, which is correct because the transform is absolute rather than accumulated.

Now take a control resized from 400 by 100 to 600 by 100. Today OnSizeChanged leads straight to CreateGeometry with a 600 by 100 rectangle. During a hold the same call sets HeldRebuild and returns, so the wave keeps its 400 wide shape in the wider control, and release builds it for 600 by 100. I considered stretching the held geometry to the new size, but that would have to be combined with the offset transform and would distort the very shape the user asked to keep.

UpdateGeometry records the size before it reaches the hold check, and I keep it that way. A second size-only call at 600 by 100 is then skipped as before and can't clear an offset noted in between. It also means release can't rely on comparing sizes, since the recorded size already matches. That is why release calls UpdateGeometry(true) when HeldRebuild is set. The comment on LastWidth and LastHeight has to say that the size may belong to a build that was put off.

A hold also needs something to hold. If a view sets IsHeld in markup, the control may receive its info before layout has given it a size, and the first build happens in an empty rectangle. Putting off the following resize would leave the control blank until release. WaveShown covers this: it becomes true only when a build ran with both dimensions above zero, and until then updates go through even while IsHeld is true. A wave built at a real size from a measurement without data still counts as shown, so an empty picture is held as an empty picture.

Replacing the measurement is the one change that should break through. Keeping the old signal's wave on screen while SignalogramInfo already names another would mislead the user. OnSignalogramInfoChanged therefore resets WaveShown and forgets both notes before its UpdateGeometry(true) call. The new info is drawn straight away, and the hold then applies to that wave.

Forgetting the notes there also protects the case where the info becomes null during a hold. UpdateGeometry returns early for a null info, but SetOffset reads SignalogramInfo.OffsetX without such a check. If a noted offset survived the replacement, release would fail on it. With both flags cleared, release after the info is gone does nothing.

Threading needs no new mechanism. The header states that notifications raised on another thread run on the UI thread, and IsHeld is a dependency property, so it is read and changed on that thread too. The flags are plain fields for that reason. One assumption deserves a check: CreateGeometry probably returns a fresh geometry on each call. If it reused and altered one instance, a held picture could change underneath the control.

For callers that never set IsHeld, the default of false makes both checks fall through, and the added work is resetting a few booleans. The same rectangle and the same scale of 1.0 go to CreateGeometry, and the offset is applied the same way. Setting IsHeld to true draws nothing by itself, and setting it back to false with nothing noted draws nothing either.

Tests should pin down the sequences rather than the flags. While held, neither a data change, an offset change nor a resize may alter the defining geometry, and release must give the same geometry as a control that went through the same steps live. Both orders of data and offset changes deserve a case, as does a resize that returns to its starting size. Two more should cover a hold set before the first layout and an info replaced, once by another instance and once by null, during a hold.

@@ -5,6 +5,8 @@
  * change; an "OffsetX" change moves the existing geometry horizontally instead. The control
  * listens to the info's PropertyChanged and unhooks the old instance when it is replaced.
  * Notifications raised on another thread run on the UI thread.
+ * While IsHeld is true a wave already shown stays as drawn: data, offset and size changes are only
+ * noted and are caught up when the hold ends. Replacing the info still draws the new one at once.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,8 @@
     {
         public static readonly DependencyProperty SignalogramInfoProperty = DependencyProperty.Register("SignalogramInfo", typeof(SignalogramInfo), typeof(SignalogramItemControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnSignalogramInfoChanged));
 
+        public static readonly DependencyProperty IsHeldProperty = DependencyProperty.Register("IsHeld", typeof(bool), typeof(SignalogramItemControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnIsHeldChanged));
+
         static SignalogramItemControl()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SignalogramItemControl), new FrameworkPropertyMetadata(typeof(SignalogramItemControl)));
@@ -40,11 +44,25 @@
         }
 
         /// <summary>
-        /// Size used for the last geometry build; calls that don't force a rebuild are skipped
-        /// while the size is unchanged.
+        /// Size used for the last geometry build, or for the last one a hold put off; calls that
+        /// don't force a rebuild are skipped while the size is unchanged.
         /// </summary>
         private double LastWidth;
         private double LastHeight;
+
+        /// <summary>
+        /// True once the current info has been built at a real size. Until then there is nothing
+        /// worth holding, so updates go through even while IsHeld is true.
+        /// </summary>
+        private bool WaveShown;
+
+        /// <summary>
+        /// Work put off by a hold. HeldOffset is only set for an offset change that came after the
+        /// last rebuild put off, so the release can run the rebuild first and the move second.
+        /// </summary>
+        private bool HeldRebuild;
+        private bool HeldOffset;
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateGeometry(false);
@@ -69,6 +87,46 @@
                 return WaveGeometry;
             }
         }
+
+        #region 表示保持
+
+        /// <summary>
+        /// 波形の表示を保持するかどうかを取得または設定します。
+        /// While true the wave stays as drawn; setting it back to false brings it up to date.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return (bool)GetValue(IsHeldProperty); }
+            set { SetValue(IsHeldProperty, value); }
+        }
+
+        static void OnIsHeldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as SignalogramItemControl;
+            if (item != null && (bool)e.NewValue == false)
+            {
+                item.ReleaseHeld();
+            }
+        }
+
+        /// <summary>
+        /// Catches up with what was noted during the hold. The offset note is read first because
+        /// the rebuild clears it.
+        /// </summary>
+        void ReleaseHeld()
+        {
+            var moveAfter = HeldOffset;
+            if (HeldRebuild) { UpdateGeometry(true); }
+            if (moveAfter) { SetOffset(); }
+        }
+
+        void ForgetHeld()
+        {
+            HeldRebuild = false;
+            HeldOffset = false;
+        }
+
+        #endregion
 
         #region 計測情報
 
@@ -95,6 +153,10 @@
         {
             if (oldValue != null) { oldValue.PropertyChanged -= inpc_PropertyChanged; }
             if (newValue != null) { newValue.PropertyChanged += inpc_PropertyChanged; }
+
+            // A hold belongs to the wave of the old info, so the new one is drawn regardless.
+            WaveShown = false;
+            ForgetHeld();
             UpdateGeometry(true);
         }
 
@@ -137,7 +199,8 @@
         /// <summary>
         /// The update flag forces a rebuild even at the same size. The size is recorded before the
         /// null check, so a size-only call at that size won't retry when info is absent; setting
-        /// the info forces the rebuild. A null result becomes Geometry.Empty.
+        /// the info forces the rebuild. A null result becomes Geometry.Empty. While a shown wave is
+        /// held, even a forced rebuild is only noted and runs when the hold ends.
         /// </summary>
         void UpdateGeometry(bool update)
         {
@@ -151,6 +214,16 @@
             var m = SignalogramInfo;
             if (m == null)
             { return; }
+            if (IsHeld && WaveShown)
+            {
+                // A rebuild replaces an earlier offset move, so a move noted before it is dropped.
+                HeldRebuild = true;
+                HeldOffset = false;
+                return;
+            }
+            ForgetHeld();
+            WaveShown = ActualWidth > 0 && ActualHeight > 0;
+
             var rc = new Rect(0, 0, ActualWidth, ActualHeight);
             var sc = 1.0;
 
@@ -172,6 +245,13 @@
         /// </summary>
         void SetOffset()
         {
+            if (IsHeld && WaveShown)
+            {
+                HeldOffset = true;
+                return;
+            }
+            HeldOffset = false;
+
             var geo = WaveGeometry.Clone();
             geo.Transform = new TranslateTransform(SignalogramInfo.OffsetX, 0);
             geo.Freeze();
